When the alien girl's life timer runs out, she is told to blow herself up on that one tick, and nothing remembers that her time is over. If she cannot take orders at that moment, or the order is lost, she can go back to wandering and outlive her own deadline. Once her time is up, she should stop wandering for good and keep trying to blow up until it happens, without being given the order again while a cast is running. The first attempt must still come on the tick the timer fires, and behaviour before that must not change.

LogicUpdate advances m_LifeTimer at the top of every tick. If that call returns true, it issues the untargeted skill order and returns. That return value is the only trace of the expiry. On the next tick the method asks the timer again, and if the answer is false it drops straight into the IsOrderable check and the state switch, as if the unit still had time left.

That is the gap. The order is sent without looking at IsOrderable, while everything below it waits for IsOrderable, so the class itself acknowledges that there are ticks when the unit cannot take orders. If the life timer fires on such a tick, the order is probably ignored. Nothing in LogicUpdate notices this or plans a second attempt.

Even an accepted order is not safe. With the state machine running again on the following tick, Wander and Roaming are back in charge, and their job is to send the unit to fresh spots near the player. A movement order would probably take the place of a skill order that has not started yet.

How bad this gets depends on what GameTimer.Update returns after it has first reported done, which still has to be checked. If it is true once and false afterwards, the unit can miss its only chance. If it stays true, the same skill order goes out on every tick, including during the cast it has just caused. Neither is good, so I want behaviour that is right under both readings and does not lean on the timer for memory.

The natural place for that memory is the State enum. Expiry is a phase of the unit's life just as wandering is, so I add SelfDestruct ahead of Count. A separate boolean beside m_State would also work, but then two fields would describe one thing, and a reader would have to work out which combinations are possible. With a state, LogicUpdate checks for it first, hands over to its handler and returns, so neither the life timer nor the wandering switch is reached again.

I considered simply holding the first order back until IsOrderable is true. I reject that because the present code sends it unconditionally, and IssueOrder may well accept or queue an order in some situations where IsOrderable is false. Delaying it could make a blast that works today arrive late. So entering the state issues the order at once, exactly on the tick the timer fires, and only the repeats wait for IsOrderable.

Repeats need pacing. Sending the order on every orderable tick would be crude, and there may be a short gap between an order being accepted and OnBeginCast being called. I use a quarter of a second, counted by a GameTimer that is created and started in the way the file already starts its roaming timer. That timer only advances on ticks when the unit is orderable and not casting. After a long stun, the next attempt therefore comes within 0.25 seconds of orderable time, and I never have to ask what a timer reports when it is polled long after it has finished.

The cast itself must be left alone. OnBeginCast and OnEndCast already bracket it by raising and lowering InterruptAvoidCount, so I record a flag in the same two methods. I don't want to read InterruptAvoidCount instead: it lives on the LogicComponent and is a counter, so other code probably raises it for its own reasons, and a nonzero value would not prove that this unit is casting.

The end of a cast deserves some thought. Normally the blast should remove the unit, and this object should then have nothing left to do. If the unit is still there, the blast has not done its work, and standing still forever would be another way of outliving the deadline. So OnEndCast restarts the wait when the unit is in SelfDestruct. That gives removal a full interval to happen before another order can go out, and if the unit survives in an orderable condition, it tries again.

Take an expiry while the unit is stunned, assuming the order is refused and Update returns true only once. Under the present lines, tick one issues the order and returns. Tick two gets false from the timer, and IsOrderable is false, so nothing happens. When the stun ends, the switch runs Wander or Roaming and the unit carries on. Under the new lines, tick one issues the same order and the state becomes SelfDestruct. The stunned ticks return early. Once IsOrderable is true, the retry timer counts 0.25 seconds, which is about five ticks if FixedTimeStep is 0.05, and the skill order goes out again.

Now take the ordinary case, where the order is accepted and the cast begins on the next tick. If Update keeps returning true, the present lines issue the skill order again on every tick of that cast. Under the new lines, OnBeginCast sets the flag, and the handler returns before it touches the retry timer, so exactly one order is sent for that cast. The first order goes out on the same tick in both versions.

One ordering detail matters. SetState assigns m_State after its switch, so if IssueOrder happens to call OnBeginCast synchronously, the callback still sees the old state. That is harmless, because the cast flag is set whatever the state is. I also restart the retry timer before issuing the order, so the timer always exists by the time the handler runs, even if a cast both begins and ends inside that call.

The class comment needs correcting too, since it says the state machine is skipped for that tick only. For the rest of the program little moves: State_Init builds the object with new AI_AlienGirl( m_Logic ), and the constructor signature stays as it is. The enum is private to the class, so placing a member before Count affects nobody outside.

A test should pin down four things with a fake or scripted LogicComponent. The skill order is issued on the very tick the life timer fires, orderable or not. After that, no order other than the skill order ever comes from this AI. While the unit is not orderable, or between OnBeginCast and OnEndCast, no repeat is sent however long that lasts. And once the unit is orderable with no cast running, a repeat comes after 0.25 seconds of such ticks, not sooner, with the wait starting afresh when a cast ends.

@@ -1,9 +1,12 @@
 /*
  * Drives a short-lived unit that hovers around the player character and blows itself up when its
- * life timer fires. Each fixed tick, LogicUpdate first advances the life timer. Once the timer
- * reports done, it issues the untargeted skill order and skips the state machine for that tick.
- * Otherwise, while the unit can take orders, it goes from Idle to Roaming. After that it keeps
- * looping between Wander and Roaming, and Wander picks a fresh spot near the player each time.
+ * life timer fires. Until then, LogicUpdate advances the life timer first on each fixed tick and,
+ * while the unit can take orders, takes it from Idle to Roaming. After that it keeps looping
+ * between Wander and Roaming, and Wander picks a fresh spot near the player each time.
+ *
+ * Once the timer reports done, the unit is in SelfDestruct for good. The untargeted skill order
+ * goes out on that same tick, and the wandering states no longer run. As long as the unit is still
+ * around, can take orders and is not casting, the order is repeated at short intervals.
  */
 using UnityEngine;
 
@@ -16,6 +19,9 @@
 
         Wander,
 
+        // Entered when the life timer fires, and never left again.
+        SelfDestruct,
+
         Count,
     }
 
@@ -23,6 +29,15 @@
     GameTimer m_RoamingTimer;
     GameTimer m_LifeTimer;
 
+    // Seconds the unit has to spend orderable and not casting before the self-destruct order is
+    // repeated.
+    const float BombRetryInterval = 0.25f;
+
+    GameTimer m_BombRetryTimer;
+
+    // True between OnBeginCast and OnEndCast.
+    bool m_IsCasting;
+
     public AI_AlienGirl(LogicComponent lc)
         : base(lc)
     {
@@ -34,10 +49,17 @@
 
     public override void LogicUpdate()
     {
+        // Checked before the life timer, so that an expiry is remembered whatever the timer
+        // reports on later ticks. The wandering states must not replace the pending order.
+        if (m_State == State.SelfDestruct)
+        {
+            SelfDestruct();
+            return;
+        }
+
         if (m_LifeTimer.Update(GameConstants.FixedTimeStep))
         {
-            //자폭
-            m_Logic.IssueOrder(new Order(OrderType.Skill, new Target(LogicalVector2.InvalidValue)));
+            SetState(State.SelfDestruct);
             return;
         }
 
@@ -64,12 +86,20 @@
     public override void OnBeginCast()
     {
         ++m_Logic.InterruptAvoidCount;
-
+        m_IsCasting = true;
     }
 
     public override void OnEndCast()
     {
         --m_Logic.InterruptAvoidCount;
+        m_IsCasting = false;
+
+        // The blast gets a full interval to take the unit away. If the unit is still around after
+        // that, SelfDestruct tries again.
+        if (m_State == State.SelfDestruct)
+        {
+            RestartBombRetryTimer();
+        }
     }
 
     #region private methods
@@ -89,6 +119,12 @@
 
             case State.Wander:
                 break;
+
+            case State.SelfDestruct:
+                // The first order goes out at once, even if the unit is not orderable right now.
+                // Only the repeats wait for that.
+                IssueBombOrder();
+                break;
         }
 
         m_State = state;
@@ -134,5 +170,37 @@
             return;
         }
     }
+
+    void SelfDestruct()
+    {
+        // A running cast is left alone. OnEndCast restarts the wait.
+        if (m_IsCasting)
+            return;
+
+        // The retry timer stands still while the unit cannot take orders, so a repeat is never
+        // spent on a tick where it would be lost.
+        if (m_Logic.IsOrderable == false)
+            return;
+
+        if (m_BombRetryTimer.Update(GameConstants.FixedTimeStep) || m_BombRetryTimer.Enabled == false)
+        {
+            IssueBombOrder();
+        }
+    }
+
+    void IssueBombOrder()
+    {
+        // Restarted first, so the timer is in place even if the order starts a cast immediately.
+        RestartBombRetryTimer();
+
+        //자폭
+        m_Logic.IssueOrder(new Order(OrderType.Skill, new Target(LogicalVector2.InvalidValue)));
+    }
+
+    void RestartBombRetryTimer()
+    {
+        m_BombRetryTimer = new GameTimer(BombRetryInterval);
+        m_BombRetryTimer.Start();
+    }
     #endregion
 }
